The FAT reader only ever follows cluster chains through the first FAT copy. That ignores the FAT32 boot sector flag that can name a different copy as the live one, so those volumes are read from a stale table. It also ignores the backup copy that almost every volume carries. When the first table is damaged, a live file or folder is reported as cut short even though another copy still holds its whole chain. Please honour the copy the boot sector names, and fall back to the other copies when a chain breaks. Say in the notes when that happened.

Today every walk through the allocation table goes through one place. `FatByte` reads bytes relative to `_fatOffset`, which `Open` sets to the end of the reserved sectors, so it is the start of the first FAT copy. `Next` turns a cluster number into a byte position in that table. `Chain` walks `Next` until an end marker, a free or out-of-range link, or a repeat, and it reports the last three as a broken chain. `Open` reads the number of FATs from byte 16 and uses it only to find where the root directory and data area begin. The other copies are never looked at.

That gap has two effects. The first concerns FAT32. The extended flags word at offset 40 of a FAT32 boot sector can switch mirroring off (bit 7). The low four bits then name the copy that is kept current. On such a volume, copy 0 may be an old snapshot, and the reader follows chains from it as if it were the truth.

The second effect is loss of data we could have recovered. When the first table has a zeroed or garbled stretch, `Chain` stops early with `broken` set. `ToEntry` then attaches the note that the chain covers only part of the file. A subdirectory read through `ReadClusters(Chain(...))` likewise loses every entry past the break. The FAT32 root directory is walked the same way. Yet with the usual two FATs, the second copy very often still holds the complete chain, because damage rarely hits both copies in the same spot.

My plan touches the table at its lowest level. The volume remembers how many copies there are, how many bytes one copy spans (FAT size in sectors times bytes per sector) and which copy is active. `Next` gains a copy index. It shifts its byte position by `copy * _fatBytes`, because the copies sit back to back after the reserved area. The page cache in `FatByte` keys pages by position from the start of the first copy. Pages of different copies therefore never collide and the cache needs no change. A one-argument `Next` stays and reads the active copy. This keeps `IsFree`, and with it the deleted-file and deleted-folder heuristics, judging freeness by the table that is actually in use.

`Chain` also takes a copy index. Above it sits a new selection step. It first walks the active copy. If that chain ended properly and its clusters cover the wanted size, it is used. Otherwise each other copy is walked in turn, and the first complete one wins. "Complete" means not broken and `chain.Count * _clusterSize >= size`. For directories, whose size field is zero, that reduces to "not broken". If no copy is complete, the active copy's chain is returned unchanged, so a volume where every copy is bad reads exactly as before. A first cluster below 2 or above `_maxCluster`, and a volume with a single FAT, skip the search outright. In those cases every copy would fail the same way, or there is nothing else to ask.

I considered two other routes. One is a merge: splicing together the longest prefix from one copy with the rest from another. That sounds attractive but invents chains that no copy ever recorded. The other is a majority vote across copies, which is meaningless with the usual count of two. Picking one whole chain from one copy keeps the result traceable. The note can say exactly which copy it came from.

For the FAT32 flag, `Open` reads the word at offset 40 only when `fatBits == 32`, since on FAT12/16 that offset belongs to other fields. If bit 7 is set, the active copy is `extFlags & 0x0F`. That number can be larger than the FAT count on a damaged sector. In that case I fall back to copy 0 and add a note naming both numbers, rather than reading a "copy" that is really the root directory or data area. The new note sits right after the label handling, before the existing note about a volume larger than the image. The notes `Open` already emitted keep their wording and relative order.

In `Files`, the FAT32 root and every live subdirectory go through the selection step instead of the bare walk. Deleted subdirectories keep using `DeletedFolder`, which reads by position and never follows a chain. In `ToEntry`, the live branch uses the selection step with `e.Size`. When the chosen copy is not the active one, the entry gets a note naming the copy in 1-based terms, matching how people count FATs. The existing "covers only" note keeps its condition. It still fires when no copy could mend the chain, because the fallback returns the same list and `broken` flag as before.

For the volume-level summary, the selection step counts every chain it takes from a non-active copy in a private counter. `Files` resets that counter when it starts and adds one note after the two it already emits, so the existing notes keep their order. I use a field rather than threading a counter through `ToEntry`. That is because `Files` is an iterator and the count has to survive across its yields and the helper calls. Nothing outside this class sees the counter. The constructor is private, so adding parameters to it breaks no caller. `VolumeFileSystemReader` still calls `IsBootSector`, `Open` and `Files` with the same arguments and gets the same types back.

Here is a FAT16 example: 4096-byte clusters, two FATs, and a live 10,000-byte file starting at cluster 100. The entry for cluster 100 in the first FAT has been zeroed, while the second FAT holds 100→101→102→end. Today `Chain` adds 100, `Next(100)` returns 0, and the walk stops broken with one cluster. The extents cover 4,096 bytes and the note reads "its allocation chain covers only 4,096 of 10,000 bytes (the file system is damaged)". With the new lines, the active copy gives the same broken one-cluster chain. Copy 1 then gives three clusters, 12,288 bytes, not broken, so that chain is taken. The extents come from clusters 100–102, probably trimmed to 10,000 bytes by `ImageIo.Extents` as they are now. The note becomes "its allocation chain is damaged in the FAT in use and was read from FAT copy 2". The summary then reports one chain read from another copy.

A FAT32 example: extended flags 0x0081 with two FATs. Today copy 0 is read. With the new lines, bit 7 is set and the low bits give 1, so the root chain, directory chains and file chains all come from the second copy first. `IsFree` also consults the second copy. That matters for deleted files: a cluster reused since the snapshot in copy 0 now counts as no longer free, and the entry is marked `Overwritten` instead of looking clean. With flags 0x0085 and two FATs, the note about the out-of-range copy number is added and copy 0 is used.

Some edge cases. A chain in the backup copy may run through clusters the active copy now assigns elsewhere. I accept that rather than cross-checking, because the active copy is exactly the one we distrust at that point. `_fatBytes` is a long and the copy index is small, so the offset arithmetic cannot overflow. The FAT12 packing is untouched: the base is added before the `cluster / 2` arithmetic, and the odd/even choice still tests the cluster number, not the byte position.

The comments need updating too. The class summary gains a sentence about the FAT copies. The `Chain` summary says it walks one copy. The comment in `ToEntry` about which clusters hold the content mentions the fallback.

Tests should pin down several things. A two-FAT FAT16 image with a zeroed entry in the first copy must recover the full extent and carry the copy-2 note, and the same image with both copies damaged must still give the old "covers only" note and no summary note. A FAT32 image with mirroring off and active copy 1 must follow the second table. An active-copy number of 3 on a two-FAT volume must add the new note and read copy 0. A one-FAT volume must behave exactly as today.

@@ -5,25 +5,31 @@
 namespace GalteNia.Engine.FileSystems;
 
 /// <summary>FAT12/16/32 volumes. Reads the boot sector and walks directories — used ones and, to
-/// recover a deleted file, the entries left in its folder — with their long file names.</summary>
+/// recover a deleted file, the entries left in its folder — with their long file names. A chain
+/// that breaks off in the FAT in use is read from the volume's other FAT copies when one of them
+/// still holds it whole.</summary>
 internal sealed class FatVolume
 {
     private readonly Stream _s;
     private readonly long _base, _fatOffset, _dataOffset, _rootDirOffset;
-    private readonly long _clusterSize;
-    private readonly int _fatBits, _rootEntries;
+    private readonly long _clusterSize, _fatBytes;
+    private readonly int _fatBits, _rootEntries, _fatCount, _activeFat;
     private readonly uint _maxCluster, _rootCluster;
     private readonly string _kind;
     private string? _label;
+    // How many chains in the current listing were taken from a FAT copy other than the one in use.
+    private int _chainsFromBackup;
 
     private FatVolume(
         Stream s, long @base, string kind, int fatBits,
         long fatOffset, long rootDirOffset, int rootEntries, long dataOffset, long clusterSize,
+        int fatCount, long fatBytes, int activeFat,
         uint maxCluster, uint rootCluster, string? label)
     {
         _s = s; _base = @base; _kind = kind; _fatBits = fatBits;
         _fatOffset = fatOffset; _rootDirOffset = rootDirOffset; _rootEntries = rootEntries;
         _dataOffset = dataOffset; _clusterSize = clusterSize;
+        _fatCount = fatCount; _fatBytes = fatBytes; _activeFat = activeFat;
         _maxCluster = maxCluster; _rootCluster = rootCluster; _label = label;
     }
 
@@ -84,6 +90,21 @@
         string? label = bs[fatBits == 32 ? 66 : 38] == 0x29
             ? Encoding.ASCII.GetString(bs, labelOffset, 11).Trim() : null;
         if (label is "" or "NO NAME") label = null;
+        // On FAT32, bit 7 of the extended flags at offset 40 means the FAT copies are not kept
+        // mirrored, and bits 0-3 then name the one copy that is kept up to date. Otherwise every
+        // copy is written alike and the first one is read.
+        int activeFat = 0;
+        if (fatBits == 32)
+        {
+            int extFlags = BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(40));
+            if ((extFlags & 0x80) != 0) activeFat = extFlags & 0x0F;
+            if (activeFat >= fats)
+            {
+                notes.Add($"The {kind} boot sector at byte {offset:N0} names FAT copy {activeFat + 1} as the " +
+                          $"one in use but the volume has only {fats}; the first copy is read.");
+                activeFat = 0;
+            }
+        }
         if (length > 0 && totalSectors * bytesPerSector > length)
             notes.Add($"The {kind} volume at byte {offset:N0} is larger than the image " +
                       $"({totalSectors * bytesPerSector:N0} vs {length:N0} bytes): the image is cut short, " +
@@ -97,6 +118,7 @@
             rootEntries: rootEntries,
             dataOffset: offset + firstDataSector * bytesPerSector,
             clusterSize: (long)sectorsPerCluster * bytesPerSector,
+            fatCount: fats, fatBytes: fatSize * bytesPerSector, activeFat: activeFat,
             maxCluster: (uint)Math.Min(countOfClusters + 1,
                 fatBits == 32 ? 0x0FFFFFF6 : fatBits == 16 ? 0xFFF6 : 0xFF6),
             rootCluster: fatBits == 32 ? BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(44)) : 0,
@@ -105,20 +127,25 @@
 
     private string VolumeName => VolumeFileSystemReader.Describe(_kind, _label, _base);
 
-    private uint Next(uint cluster)
-    {
+    private uint Next(uint cluster) => Next(cluster, _activeFat);
+
+    private uint Next(uint cluster, int copy)
+    {
+        // The FAT copies follow one another, so copy k's entries start k FAT sizes past the
+        // first copy.
+        long start = copy * _fatBytes;
         if (_fatBits == 12)
         {
             // FAT12 entries are 12 bits, so cluster n starts at byte n*1.5 rounded down. For
             // example, cluster 4 is at byte 6 and uses the low 12 bits of bytes 6–7, while cluster
             // 5 is at byte 7 and uses the high 12 bits of bytes 7–8.
-            long p = cluster + cluster / 2;
+            long p = start + cluster + cluster / 2;
             uint pair = FatByte(p) | ((uint)FatByte(p + 1) << 8);
             // An odd cluster shares its first byte with the even cluster before it, so its value
             // is the upper 12 bits of the 16-bit pair.
             return (cluster & 1) != 0 ? pair >> 4 : pair & 0xFFF;
         }
-        long off = (long)cluster * (_fatBits / 8);
+        long off = start + (long)cluster * (_fatBits / 8);
         uint v = 0;
         for (int i = 0; i < _fatBits / 8; i++) v |= (uint)FatByte(off + i) << (8 * i);
         // Only the low 28 bits of a FAT32 entry are the link; the top 4 bits are masked off so
@@ -145,9 +172,10 @@
 
     private bool IsEnd(uint v) => v >= (_fatBits == 32 ? 0x0FFFFFF8 : _fatBits == 16 ? 0xFFF8 : 0xFF8);
 
-    /// <summary>Walks a chain, guarding against loops (a deleted file's reused clusters point
-    /// anywhere). Returns the chain and whether it ended where a chain should.</summary>
-    private List<uint> Chain(uint first, out bool broken)
+    /// <summary>Walks a chain in one copy of the FAT, guarding against loops (a deleted file's
+    /// reused clusters point anywhere). Returns the chain and whether it ended where a chain
+    /// should.</summary>
+    private List<uint> Chain(uint first, int copy, out bool broken)
     {
         var chain = new List<uint>();
         var seen = new HashSet<uint>();
@@ -160,7 +188,7 @@
             // at most once, so the walk always ends.
             if (c < 2 || c > _maxCluster || !seen.Add(c)) { broken = true; break; }
             chain.Add(c);
-            uint n = Next(c);
+            uint n = Next(c, copy);
             // An end marker ends the chain normally, and the cluster before it is already in the
             // list.
             if (IsEnd(n)) break;
@@ -169,14 +197,45 @@
         return chain;
     }
 
+    /// <summary>Walks a chain in the FAT copy in use and, when it breaks off or ends before
+    /// <paramref name="size"/> bytes, in each other copy in turn; the first copy whose chain ends
+    /// properly and covers the size is taken. When none does, the chain in the copy in use is
+    /// kept. <paramref name="copy"/> says which copy the chain came from.</summary>
+    private List<uint> BestChain(uint first, long size, out bool broken, out int copy)
+    {
+        var chain = Chain(first, _activeFat, out broken);
+        copy = _activeFat;
+        // A first cluster outside the volume breaks the walk in every copy alike, and a volume
+        // with one FAT has no other copy to ask.
+        if (Complete(chain, broken, size) || first < 2 || first > _maxCluster || _fatCount < 2)
+            return chain;
+        for (int k = 0; k < _fatCount; k++)
+        {
+            if (k == _activeFat) continue;
+            var other = Chain(first, k, out bool otherBroken);
+            if (!Complete(other, otherBroken, size)) continue;
+            broken = false;
+            copy = k;
+            _chainsFromBackup++;
+            return other;
+        }
+        return chain;
+    }
+
+    /// <summary>A chain is complete when it ended with an end marker and its clusters hold at
+    /// least <paramref name="size"/> bytes (directories pass 0).</summary>
+    private bool Complete(List<uint> chain, bool broken, long size) =>
+        !broken && chain.Count * _clusterSize >= size;
+
     private long ClusterOffset(uint c) => _dataOffset + (long)(c - 2) * _clusterSize;
     private bool IsFree(uint c) => Next(c) == 0;
 
     public IEnumerable<VolumeFileEntry> Files(ICollection<string> notes, CancellationToken ct)
     {
+        _chainsFromBackup = 0;
         // The root directory: in the reserved area on FAT12/16, a chain on FAT32.
         byte[] rootBytes = _fatBits == 32
-            ? ReadClusters(Chain(_rootCluster, out _))
+            ? ReadClusters(BestChain(_rootCluster, 0, out _, out _))
             : ImageIo.Read(_s, _rootDirOffset, _rootEntries * 32);
         var pending = new Stack<Dir>();
         pending.Push(new Dir("", rootBytes, Deleted: false));
@@ -201,7 +260,7 @@
                     // already read, or one nested too deep, is not opened.
                     if (depth >= maxDepth || e.FirstCluster < 2 || e.FirstCluster > _maxCluster || !seenDirs.Add(e.FirstCluster))
                         continue;
-                    var sub = deleted ? DeletedFolder(e.FirstCluster) : ReadClusters(Chain(e.FirstCluster, out _));
+                    var sub = deleted ? DeletedFolder(e.FirstCluster) : ReadClusters(BestChain(e.FirstCluster, 0, out _, out _));
                     if (sub is null) { lostFolders++; continue; }
                     subdirs.Add(new Dir(full, sub, deleted, depth + 1));
                     continue;
@@ -219,6 +278,9 @@
                       "(their space has been reused); files that were in them are searched by content only.");
         if (skippedEmpty > 0)
             notes.Add($"{VolumeName}: {skippedEmpty:N0} empty file(s) (0 bytes) were not listed.");
+        if (_chainsFromBackup > 0)
+            notes.Add($"{VolumeName}: {_chainsFromBackup:N0} allocation chain(s) break off in the FAT in use and " +
+                      "were read from another copy of the FAT, which still holds them whole.");
     }
 
     private VolumeFileEntry ToEntry(Entry e, string path, bool deleted, bool inDeletedFolder)
@@ -227,8 +289,9 @@
         List<ByteRange> extents;
         string? note = e.Note;
 
-        // Which clusters hold the file's content: its chain while it exists; the contiguous
-        // run of clusters from its first one when it was deleted.
+        // Which clusters hold the file's content: its chain while it exists (from another FAT
+        // copy when the one in use is damaged); the contiguous run of clusters from its first one
+        // when it was deleted.
         if (deleted)
         {
             // This rounds the size up to whole clusters. For example, 5000 bytes with 4096-byte
@@ -255,7 +318,7 @@
         }
         else
         {
-            var chain = Chain(e.FirstCluster, out bool chainBroken);
+            var chain = BestChain(e.FirstCluster, e.Size, out bool chainBroken, out int copy);
             extents = ImageIo.Extents(chain, ClusterOffset, _clusterSize, e.Size);
             state = VolumeFileState.Intact;
             long covered = extents.Sum(x => x.Length);
@@ -263,6 +326,8 @@
             if (covered < e.Size || (chainBroken && e.FirstCluster >= 2 && chain.Count * _clusterSize < e.Size))
                 note = Join(note, $"its allocation chain covers only {covered:N0} of {e.Size:N0} bytes " +
                                   "(the file system is damaged)");
+            if (copy != _activeFat)
+                note = Join(note, $"its allocation chain is damaged in the FAT in use and was read from FAT copy {copy + 1}");
         }
 
         return new VolumeFileEntry
